The results grid of the WorldCat information report gives "Title" 200pt and every other column 75pt, whatever the column holds, so longer values are squeezed while there may be room for them. These widths are also set again on every postback, which works against the resizing the grid offers. And the page fails outright if a column is anything but a text column.

Columns should be as wide as their content needs, never below 75pt or above 200pt, with "Title" staying at 200pt. Widths already in place should survive later postbacks until the report is built again. Any column type should be accepted.

The sizing loop in Page_Load knows exactly two widths. A column whose FieldName is "Title" gets 200 points and everything else gets 75, with no look at the data. A three-letter code and a sixty-character name are therefore treated alike, and the second wraps or is cut inside a narrow cell. The table behind the grid is at hand in ResultsTableDS, so the page already has what it needs to choose better.

The same loop has a second weakness. It runs on every postback, after the bind, and assigns Width unconditionally. Just above it, ColumnResizeMode.Control lets the user drag column borders. If the grid carries a dragged width back to the server, which it probably does through its own state, the loop overwrites it with 200 or 75. Offering resizing and then undoing it on the next round trip makes little sense.

The third weakness is the loop variable. It is declared as GridViewDataTextColumn, so the foreach casts each element, and any other column type throws an InvalidCastException. When the grid generates its own columns, a DateTime field probably becomes a date column and a boolean one a check column. One such field in the results would then break the page instead of showing up in the grid. Since content-based sizing is meant for whatever columns the report returns, this has to go too.

I want the width to come from the longest cell text in the column. The server has no font metrics worth trusting, so I use a plain estimate: 5 points per character plus 10 points for padding. The result is held between 75 and 200 points. Those bounds are today's two widths, so no column gets narrower than it is now and none grows wider than "Title". An estimate that is a little off costs some white space or one extra line wrap, which is acceptable.

Some values make this concrete. Take a column whose longest value has 30 characters: the present lines give it 75 points, and the new ones give 30 times 5 plus 10, which is 160. A column of three-letter codes computes to 25 and is raised to 75, exactly as today. A column with a 60-character value computes to 310 and is held at 200. The lower bound stops mattering at 14 characters, which gives 80, and the upper bound is reached at 38.

"Title" stays a special case and returns the maximum without looking at any row. I could let it go through the measurement like the rest, but a report with only short titles would then get a narrower title column than today, and nobody needs that. Keeping it fixed also spares a pass over the column that probably holds the longest text.

For the postback problem I considered sizing only inside the rebuild branch. That is too early, because the bind comes after it and the columns may not exist yet. It would also rely entirely on the grid keeping the widths of its columns between requests. Instead I keep the loop where it is and assign a width in two cases only: the report has just been built, or the column has no width. If the grid remembers widths, they are left alone; if it does not, the columns come back empty and are measured again with the same result.

To know whether the report has just been built, I keep the existing condition in a local named rebuild and test that local in the if. It has to be read before the branch, since the branch fills the table and sets the view state flag, after which the condition would no longer hold. A rebuild sizes every data column afresh, including ones the user has dragged. I think that is right, because the rows may be different and the old widths belong to the old rows.

The loop now walks GridViewColumn, which carries both HeaderStyle and Width, so every header still wraps. Only columns that are also GridViewDataColumn have a FieldName to look up, so only those are measured. A command column, which would throw at the cast today, gets its header wrapped and otherwise keeps its own width.

A few cases need care in the measurement. An empty database value turns into an empty string and counts as zero characters. A DateTime is measured as a short date, because its full text with the time of day would be about twice as long as what a date column normally displays. A column whose field is not in the table, or a missing table, falls back to the 75-point minimum instead of failing, which matters because the loop also runs when there was nothing to bind.

The cost is one pass over the rows for each column that needs a width. The grid has just been bound to the same table, so I do not expect this to stand out, and where the grid keeps its widths it happens only when the report is built. I prefer that to storing measured widths in view state or Session, which would be one more thing to keep in step with the table. The comments that describe the fixed widths and the resetting on every postback become false, so they change along with the code.

A test should pin the arithmetic at its edges: 13 characters give 75, 14 give 80, 38 and anything longer give 200, an empty column gives 75 and "Title" gives 200 even with short rows. On the page itself I would check that a date column no longer breaks the load, that a dragged width is still there after an ordinary postback, and that a rebuild measures again. The export of the grid may follow the column widths as well, so its layout still has to be checked with a wide column.

@@ -3,7 +3,7 @@
  * per-group row count. Page_Load passes the dates, sites, groups and WorldCat parameters from
  * parametersControl to BorrowingReports. It keeps the table in Session under a key held in view
  * state and rebuilds only when the view state flag is missing or the table is gone. After binding,
- * it sizes the columns on every postback.
+ * it sizes the columns to their content; widths already in place are kept until the next rebuild.
  */
 using System;
 using System.Data;
@@ -17,6 +17,14 @@
 {
     public partial class WorldCatInformation : System.Web.UI.Page
     {
+        // Bounds for the column widths, in points.
+        const int MinColumnWidth = 75;
+        const int MaxColumnWidth = 200;
+
+        // Rough estimate of the space a cell text takes, in points.
+        const int PointsPerCharacter = 5;
+        const int ColumnPadding = 10;
+
         /// <summary>
         /// Created once and kept in view state, so all postbacks of this page use one Session
         /// entry.
@@ -55,7 +63,9 @@
         {
             if (Page.IsPostBack)
             {
-                if (this.ViewState["reportCreated"] == null || this.ResultsTableDS == null)
+                // Read before the branch below, which sets both the flag and the table.
+                bool rebuild = this.ViewState["reportCreated"] == null || this.ResultsTableDS == null;
+                if (rebuild)
                 {
                     WorldCatInformationRequest input = new WorldCatInformationRequest();
                     
@@ -88,24 +98,52 @@
                     ASPxGridView1.DataBind();
                 }
                 // Column sizing runs after binding and outside the rebuild branch, so the columns
-                // present after the bind are sized, and the widths are set again on every
-                // postback.
+                // present after the bind are sized. After a rebuild all data columns are sized; on
+                // other postbacks only those without a width, so that resized columns stay.
                 ASPxGridView1.SettingsBehavior.ColumnResizeMode = ColumnResizeMode.Control;
-                // Every column is cast to GridViewDataTextColumn; headers wrap, "Title" gets 200pt
-                // and all other columns 75pt.
-                foreach (GridViewDataTextColumn column in ASPxGridView1.Columns)
+                // All headers wrap. Only data columns have a field to measure; any other column
+                // keeps its own width.
+                foreach (GridViewColumn column in ASPxGridView1.Columns)
                 {
                     column.HeaderStyle.Wrap = DevExpress.Utils.DefaultBoolean.True;
-                    if (column.FieldName == "Title")
+                    GridViewDataColumn dataColumn = column as GridViewDataColumn;
+                    if (dataColumn != null && (rebuild || column.Width.IsEmpty))
                     {
-                        column.Width = System.Web.UI.WebControls.Unit.Point(200);
-                    }
-                    else
-                    {
-                        column.Width = System.Web.UI.WebControls.Unit.Point(75);
+                        column.Width = System.Web.UI.WebControls.Unit.Point(
+                            MeasureColumnWidth(dataColumn.FieldName, this.ResultsTableDS));
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Estimates the width in points that the longest cell text of a field needs, within
+        /// MinColumnWidth and MaxColumnWidth.
+        /// </summary>
+        static int MeasureColumnWidth(string fieldName, DataTable table)
+        {
+            // "Title" always gets the full width, even when all titles are short.
+            if (fieldName == "Title")
+            {
+                return MaxColumnWidth;
+            }
+
+            int longest = 0;
+            if (table != null && table.Columns.Contains(fieldName))
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    object value = row[fieldName];
+                    // Dates are measured without their time of day.
+                    string text = value is DateTime
+                        ? ((DateTime)value).ToShortDateString()
+                        : value.ToString();
+                    longest = Math.Max(longest, text.Length);
+                }
+            }
+
+            int width = longest * PointsPerCharacter + ColumnPadding;
+            return Math.Min(MaxColumnWidth, Math.Max(MinColumnWidth, width));
+        }
     }
 }
